The IBAN converter knows each country's name and block structure, but a view can only get a regular expression out of it. The name is never read, so a form cannot tell the user which country was recognised, what the IBAN should look like or how long it is.

Bindings should be able to ask for these through ConverterParameter: "Country" for the name, "Layout" for a grouped placeholder, "Length" for the character count without spaces. Where no country is recognised, the binding's FallbackValue should apply. Any other parameter, or none, must keep returning today's pattern.

The converter has one kind of answer today. Convert takes the first two characters of the value as a country code and returns a regular expression, whatever the binding passes as parameter; its own summary says that targetType, parameter and culture are not read. That suits a mask or a validation rule, but it leaves a form with nothing readable to show next to the input field.

The missing information is already in the class. The comment on IbanRegExTemplateDictionary says each value is "blocks;name", and that the name after the semicolon has no effect. The lookup confirms it: the template is split at the semicolon, only element 0 is kept, and that is split at the spaces. So the country name is maintained by hand for every entry and then thrown away, and the block lengths only ever surface as quantifiers inside a pattern.

I want three readable details: the country's name, a placeholder showing the grouped shape, and the number of characters without spaces. Except for "DE", whose pattern is fixed, all three follow from the same template that shapes the pattern, so hint and pattern cannot drift apart when somebody corrects a template. A separate table in a view model would lose exactly that.

The way to ask for them is the converter parameter. It is the standard WPF means of letting one converter serve several bindings, and it fits a class that hands out a single shared instance with no state of its own. Separate converter classes per detail would need access to the private dictionary or a copy of it, and properties on the converter would make the shared instance stateful. I expose the three accepted strings as public constants, so XAML can write the plain word or refer to the constant through x:Static.

Compatibility is the main constraint. A binding that passes no parameter must get the same pattern as now, and so must one that passes some unrelated object or string, since that is ignored today. So I only leave the pattern path when the parameter is a string equal to one of the three words, compared exactly. The one visible difference for an existing binding would be if it already passed "Country", "Layout" or "Length" for no effect, which is probably nobody.

The check has to come before the first return. As the code stands, a blank value or a missing country code leaves early with DefaultIbanRegEx, and "DE" leaves right after that with DE_IbanRegEx. If I placed the new branch next to the table lookup, an empty field asking for the country name would display a regular expression, and a German IBAN would too. Directly after countryCode is assigned is the right spot, because everything the details need is known there.

What to return when no country is recognised needs a decision. For patterns the generic default makes sense, but there is no generic country name, and a zero length would be a false statement. An empty string would work for text but not for a number. DependencyProperty.UnsetValue is WPF's own way for a converter to say it has no value, and it makes the binding use its FallbackValue, or the property's default if there is none. That lets each view choose its own wording for the empty state. It needs the System.Windows namespace imported.

Recognition itself stays as it is. The two characters are used as given, so "de89" finds no entry and yields no detail, just as the pattern path does not recognise it as German. Making only the hints tolerant of lower case would have the form announce a country while the pattern handed to the input treats the code as unknown. One thing does need care: TryGetValue throws on a null key, and countryCode is null for short input, so the null test must come first in the same condition.

For the length I look at targetType. The natural result is an int, which a numeric target property can take directly. A text property wants a string, and I do not want to lean on the binding engine to convert what a converter returns. So a string target gets the number formatted with the binding's culture, and every other target gets the int. The name and the layout are always strings.

The layout starts with the country code and "00" for the check digits, then gives each block as a run of X with a space before it. I considered showing the template's own letters, but they are a notation for whoever maintains the table and would mean little to someone typing an account number. The fixed digits also make it clear that the two positions after the code are numeric, which is what the first group of the German pattern demands too.

Take "NO93 8601 1117 947", whose template blocks are "bbbb kkkk kkK". Today it yields the prefix group followed by groups of 4, 4 and 3, even if the binding passes "Country". Afterwards the same call with "Country" gives "Norwegen", with "Layout" gives "NO00 XXXX XXXX XXX", and with "Length" gives 15, that is 4 plus 11. Without a parameter the pattern is the same as before.

For a value starting with "DE", the present code returns DE_IbanRegEx in every case. With "Country" it now returns "Deutschland", taken from the table, so the remark that the DE entry never shapes the result has to be narrowed to the pattern. "Length" should give 22, matching the count stated above the fixed German pattern. For "US12" or an empty field, which get the default pattern today, each of the three words now leads to UnsetValue.

Splitting a template is now needed in three places, so I pull it into a small helper that the pattern path uses as well. It does the same two splits as before, so the groups come out unchanged. The names are padded with trailing spaces in the table, and they have to be trimmed or a centred label would sit visibly off. Several comments state that the name is unused, that the parameter is not read, or that short input always takes the default pattern, and those have to be brought in line.

Tests should pin the old behaviour first: no parameter, an unrelated string, "country" in lower case and a non-string object must all give the same pattern for a German, a table-based and an unknown code. Then each detail for NO and DE, with the name free of trailing spaces and the length checked once for an int target and once for a string target. Finally null, a single character, blanks, "US" and lower-case "de" should give UnsetValue for every detail and not throw. A check that each layout, with its spaces removed, is as long as the reported length would be worthwhile across many codes.

@@ -2,11 +2,14 @@
  * Picks a regular expression describing the space-grouped form of an IBAN, based on the IBAN's
  * first two characters, for use as a one-way WPF value converter. The static constructor fills a
  * table of per-country block templates and then creates the shared instance exposed by Instance.
- * Convert has three outcomes. "DE" gets a fixed digits-only pattern. A code found in the table
- * gets a pattern built from the lengths of that template's blocks. Anything else, including null,
- * short or blank input, gets a generic default pattern. ConvertBack is not supported.
+ * By default Convert has three outcomes. "DE" gets a fixed digits-only pattern. A code found in
+ * the table gets a pattern built from the lengths of that template's blocks. Anything else,
+ * including null, short or blank input, gets a generic default pattern.
+ * With the ConverterParameter "Country", "Layout" or "Length", Convert returns that readable
+ * detail about the recognised country instead of a pattern. ConvertBack is not supported.
  */
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Priletra.cash.fints.Converter
@@ -18,9 +21,10 @@
     public class IbanRegExConverter : IValueConverter
     {
         /// <summary>
-        /// Keys are two-letter country codes; each value is "blocks;name". Convert reads only the
-        /// part before the semicolon and uses only the length of each space-separated block, never
-        /// its letters, so the padded name after the semicolon has no effect.
+        /// Keys are two-letter country codes; each value is "blocks;name". Patterns, layouts and
+        /// lengths use only the length of each space-separated block before the semicolon, never
+        /// its letters. The name after the semicolon is padded and is returned trimmed when a
+        /// binding asks for the country.
         /// </summary>
         private static Dictionary<string, string> IbanRegExTemplateDictionary;
 
@@ -41,6 +45,26 @@
         /// preceded by a space, for 22 characters without spaces.
         /// </summary>
         private const string DE_IbanRegEx = @"([A-Z]{2}[0-9]{2})( [0-9]{4}){4}( [0-9]{2})";
+
+        /// <summary>
+        /// ConverterParameter that asks for the country's name, such as "Deutschland" for "DE".
+        /// </summary>
+        public const string CountryParameter = "Country";
+
+        /// <summary>
+        /// ConverterParameter that asks for a space-grouped placeholder of the whole IBAN.
+        /// </summary>
+        public const string LayoutParameter = "Layout";
+
+        /// <summary>
+        /// ConverterParameter that asks for the number of characters of the IBAN without spaces.
+        /// </summary>
+        public const string LengthParameter = "Length";
+
+        /// <summary>
+        /// Stands for the two check digits after the country code in a layout.
+        /// </summary>
+        private const string CheckDigitsLayout = "00";
 
 
         /// <summary>
@@ -153,14 +177,19 @@
 
         /// <summary>
         /// value is turned into text with ToString, so any object is accepted. The first two
-        /// characters pick the pattern, and targetType, parameter and culture are not read.
+        /// characters pick the country. If parameter is CountryParameter, LayoutParameter or
+        /// LengthParameter, the result is that detail, or DependencyProperty.UnsetValue when the
+        /// country is not in the table, so that the binding's FallbackValue applies. Any other
+        /// parameter is ignored and the result is the pattern. targetType and culture only matter
+        /// for LengthParameter.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var iban = value?.ToString();
             string phl;
             // For a null iban the lifted comparison null > 1 is false, so null, "" and
-            // one-character strings all leave phl null and take the default pattern below.
+            // one-character strings all leave phl null; below they take the default pattern, or
+            // have no detail to offer.
             if (!(iban?.Length > 1))
             {
                 phl = null;
@@ -172,13 +201,20 @@
                 phl = iban?.Substring(0, 2);
             }
             var countryCode = phl;
+
+            // Has to come before the pattern is chosen: blank input and "DE" return early below.
+            if (IsDetailParameter(parameter))
+            {
+                return DescribeCountry(countryCode, (string)parameter, targetType, culture);
+            }
+
             // Also catches strings of two or more characters that are entirely whitespace.
             if (string.IsNullOrWhiteSpace(iban) || countryCode == null)
             {
                 return DefaultIbanRegEx;
             }
 
-            // Checked before the table, so the "DE" table entry never shapes the result; German
+            // Checked before the table, so the "DE" table entry never shapes the pattern; German
             // IBANs get the fixed digits-only pattern instead.
             if (countryCode == "DE")
             {
@@ -194,8 +230,7 @@
                 // Every table-built pattern starts with the same country-and-check-digit group as
                 // the two fixed patterns.
                 var regEx = @"([A-Z]{2}[0-9]{2})";
-                var templateBlocks = xtemplate.Split(';')[0];
-                var elements = templateBlocks.Split(' ');
+                var elements = GetBlocks(xtemplate);
 
                 foreach (var element in elements)
                 {
@@ -214,6 +249,80 @@
         }
 
         /// <summary>
+        /// True only for the three exact parameter strings; everything else, including null, keeps
+        /// Convert on the pattern.
+        /// </summary>
+        private static bool IsDetailParameter(object parameter)
+        {
+            var detail = parameter as string;
+            return detail == CountryParameter || detail == LayoutParameter || detail == LengthParameter;
+        }
+
+        /// <summary>
+        /// Returns the requested detail from the country's template, or
+        /// DependencyProperty.UnsetValue if there is no template for countryCode.
+        /// </summary>
+        private static object DescribeCountry(string countryCode, string detail, Type targetType, CultureInfo culture)
+        {
+            string xtemplate;
+
+            // TryGetValue throws on a null key, so a missing country code is sorted out first.
+            if (countryCode == null || !IbanRegExTemplateDictionary.TryGetValue(countryCode, out xtemplate))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            switch (detail)
+            {
+                case CountryParameter:
+                    // "bbbb kkkk kkK;Norwegen   " gives "Norwegen".
+                    return xtemplate.Split(';')[1].Trim();
+
+                case LayoutParameter:
+                    return BuildLayout(countryCode, xtemplate);
+
+                default:
+                    // Only LengthParameter is left. Text properties get text, others the number.
+                    var length = CountCharacters(countryCode, xtemplate);
+                    return targetType == typeof(string) ? length.ToString(culture) : (object)length;
+            }
+        }
+
+        /// <summary>
+        /// For "NO" with the blocks "bbbb kkkk kkK" this gives "NO00 XXXX XXXX XXX".
+        /// </summary>
+        private static string BuildLayout(string countryCode, string template)
+        {
+            var layout = countryCode + CheckDigitsLayout;
+            foreach (var element in GetBlocks(template))
+            {
+                layout += " " + new string('X', element.Length);
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Counts country code, check digits and all blocks, but not the spaces between them.
+        /// </summary>
+        private static int CountCharacters(string countryCode, string template)
+        {
+            var length = countryCode.Length + CheckDigitsLayout.Length;
+            foreach (var element in GetBlocks(template))
+            {
+                length += element.Length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Splits the part of a template before the semicolon into its space-separated blocks.
+        /// </summary>
+        private static string[] GetBlocks(string template)
+        {
+            return template.Split(';')[0].Split(' ');
+        }
+
+        /// <summary>
         /// One-way only: calling this from a TwoWay or OneWayToSource binding throws
         /// NotSupportedException.
         /// </summary>
